The package tests spot-check a single installed file per install: 99.txt after the first install and 0.txt after the upgrade. An install that copies only part of a version, or leaves the two versions mixed, would still pass. The tests also never check what happens to an existing install when a later install fails or is cancelled, or when the dialog is closed without installing. They never try going back to an older version or installing again after an uninstall has been cleaned up. These are the cases most likely to leave a user with a broken package folder, so they need coverage.

The constructor builds a source with package Foo in versions 1.0.0 and 1.2.0. Each version holds 100 files under "sub", and every file's text is the version string. The header comment says this is so that reading one installed file tells which version was copied. The tests do exactly that. InstallCopiesThePackageAndRecordsIt reads sub/99.txt after installing 1.0.0 and sub/0.txt after upgrading with no version given. Nothing else in the folder is looked at.

That leaves a real hole. If the installer copied only files 0 through 49 of 1.2.0 over an existing 1.0.0 install, reading 0.txt would return "1.2.0" and the upgrade check would pass, even though half the folder still says "1.0.0". If it stopped after the first file, reading 99.txt on a fresh install would fail, but reading 0.txt on an upgrade would not. The fixture was built with 100 files so that a partial copy is detectable, but the assertions never use that.

I want one helper that checks every file. It should confirm the installed folder exists, read sub/0.txt through sub/99.txt, and assert each equals the expected version. It should also check that "sub" holds exactly 100 files, so any leftovers show up. It takes the package name and version, the same way Installed takes a name, and sits right after Installed. Every place that now reads a single file switches to it. This does not loosen anything: the 99.txt and 0.txt reads it replaces are among the files it checks.

Take the upgrade as an example. Today, a correct install gives "1.2.0" for 0.txt and the test passes, and the half-copied install above gives the same answer and also passes. With the helper, the correct install passes all 100 reads. The half-copied one fails at i = 50 with expected "1.2.0" and actual "1.0.0".

The upgrade step also never looks at the view model after 1.2.0 goes in. The first install asserts that viewModel.Packages has a single Foo with InstalledVersion "1.0.0". The same Single(...) check after the upgrade, expecting "1.2.0", pins two things: the record moves to the new version, and no second Foo record is added. Single would throw on a duplicate. After that I add a downgrade to the same test. Naming "1.0.0" explicitly over an installed 1.2.0 should finish, set Result true, put 1.0.0 into every file and move the record back. This is the path where an explicit older SelectedVersion must win over the "newest" default that the null case uses.

Next is a failed install over an existing one. InstallOfWhatTheSourceLacksShowsTheError only runs against an empty packages folder. It shows that a missing version prints "Version 9.9 of package \"Foo\" not found", leaves Result false and records nothing. It says nothing about whether a failed install damages what is already there. A new test installs 1.0.0 and then asks for 9.9. It expects the same message and a false Result, then checks that all 100 files still hold 1.0.0 and the view model still says 1.0.0. That way a failed lookup cannot clear the folder or the record.

Cancellation has the same gap. CancelledInstall overrides Default_Click to call AbortButton.PerformClick as soon as the base handler returns. CancelDuringInstallStopsIt checks only for "cancelled" in the output and that the folder does not exist. I keep those checks and hold on to the dialog, so the test can also assert that Result is false and that viewModel.Packages is still empty. A cancelled install should not report success or leave a record behind.

The more important case is cancelling an upgrade. A new test installs 1.0.0 first, then runs CancelledInstall with no version, which would otherwise bring in 1.2.0. The existing test already shows that no folder is left behind on a fresh cancel. So the installer probably stages the copy or rolls it back, and the old version should survive intact. The test asserts all 100 files are still 1.0.0 and the record still says 1.0.0. A cancel that removed the whole folder, or stopped half way through, would fail it.

Closing the install dialog without pressing Install is not covered at all. Show sends the given text plus a newline as the dialog's input. The package-link test already ends its input with an empty line for the last dialog, which suggests an empty line is how a dialog gets closed with no command. So a new test calls Show with an empty string and expects: no "Install finished." in the output, Result false, no view model records, and no Foo folder.

The uninstall test gets two additions. After the first install of the newest version it asserts 1.2.0 is fully installed, so the uninstall starts from a known state. At the end, after the second uninstall reports "Package not removed because it isn't installed.", it installs 1.0.0 again. It checks the complete folder and the record, to show that a package removed by CleanUpUninstalledPackages can be installed from scratch. If the uninstall mark were left behind somewhere, or the view model still held a stale entry, this is where it would show.

I considered making a separate test for each single-file check instead of the helper. But the point is that every check should read every file, and repeating the 100-file loop in seven places would bury the intent. A single helper named for what it asserts keeps each test readable. I also considered checking the top-level installed folder for an exact file list. The installer or the uninstall marking may put their own files there, so I limit the count check to "sub", which only the copied files fill.

The header comment has to change with this. It currently says reading one installed file tells which version was copied. It will say that reading the installed files tells which version was copied and whether all of it was. It will also mention that the tests check that a failed, cancelled or dismissed install leaves what was there before. The comment over the upgrade step, which names file 0.txt, is reworded to say every file holds "1.2.0" and that the single Foo record moves to the new version.

Nothing outside the test class changes. The new tests use only members the file already calls: Install, Show, Installed, CancelledInstall, UninstallDialog, dialog.Result, viewModel.Packages with InstalledVersion, and PackageManager.CleanUpUninstalledPackages. The helper needs Directory.GetFiles, and System.IO is already imported. Each new test runs in its own instance with its own Guid folder, so the installs in one cannot satisfy the checks in another. No existing assertion is removed or weakened.

@@ -2,9 +2,10 @@
  * Runs the package install and uninstall dialogs against a throw-away package source, typing a
  * line such as Install as the dialog's input through Host.Run. Each test instance points YakClient
  * at a new temporary folder holding package Foo in versions 1.0.0 and 1.2.0. Each version has 100
- * files whose text is the version, so reading one installed file tells which version was copied.
- * The tests check the installed folder, the dialog's Result and output, and what the view model
- * records.
+ * files whose text is the version, so reading the installed files tells which version was copied
+ * and whether all of it was. The tests check the installed folder, the dialog's Result and output,
+ * and what the view model records, including that a failed, cancelled or dismissed install leaves
+ * whatever was installed before untouched.
  */
 using System;
 using System.IO;
@@ -43,6 +44,19 @@
     string Installed(string name) => Path.Combine(YakClient.PackagesFolder, name);
 
     /// <summary>
+    /// Reads all 100 installed files of the package and checks each holds the given version, so a
+    /// copy that stopped part way or left two versions mixed fails. The "sub" folder must hold
+    /// exactly those 100 files.
+    /// </summary>
+    void AssertInstalled(string name, string version)
+    {
+      Assert.True(Directory.Exists(Installed(name)));
+      for (int i = 0; i < 100; i++)
+        Assert.Equal(version, File.ReadAllText(Path.Combine(Installed(name), "sub", $"{i}.txt")));
+      Assert.Equal(100, Directory.GetFiles(Path.Combine(Installed(name), "sub")).Length);
+    }
+
+    /// <summary>
     /// Shows the dialog modally inside Host.Run, so the given text is its console input and the
     /// returned output is what it printed.
     /// </summary>
@@ -60,16 +74,24 @@
     {
       var dialog = Install("Foo", "1.0.0");
       string output = Show(dialog, "Install");
-      Assert.Equal("1.0.0", File.ReadAllText(Path.Combine(Installed("Foo"), "sub", "99.txt")));
+      AssertInstalled("Foo", "1.0.0");
       Assert.Equal(100, dialog.Children.OfType<ProgressBar>().Single().Value);
       Assert.Contains("Install finished.", output);
       Assert.True(dialog.Result);
       Assert.Equal("1.0.0", viewModel.Packages.Single(p => p.Name == "Foo").InstalledVersion);
 
-      // No version is given, so the newest, 1.2.0, replaces 1.0.0, and file 0.txt now holds
-      // "1.2.0".
+      // No version is given, so the newest, 1.2.0, replaces 1.0.0 and every installed file now
+      // holds "1.2.0". The view model keeps one record for Foo and moves it to the new version.
       Show(Install("Foo", null), "Install");
-      Assert.Equal("1.2.0", File.ReadAllText(Path.Combine(Installed("Foo"), "sub", "0.txt")));
+      AssertInstalled("Foo", "1.2.0");
+      Assert.Equal("1.2.0", viewModel.Packages.Single(p => p.Name == "Foo").InstalledVersion);
+
+      // Naming the older version explicitly puts 1.0.0 back over 1.2.0.
+      dialog = Install("Foo", "1.0.0");
+      Assert.Contains("Install finished.", Show(dialog, "Install"));
+      Assert.True(dialog.Result);
+      AssertInstalled("Foo", "1.0.0");
+      Assert.Equal("1.0.0", viewModel.Packages.Single(p => p.Name == "Foo").InstalledVersion);
     }
 
     [Fact]
@@ -86,6 +108,30 @@
       Assert.False(Directory.Exists(Installed("Bar")));
     }
 
+    [Fact]
+    public void FailedInstallLeavesTheInstalledVersionInPlace()
+    {
+      Show(Install("Foo", "1.0.0"), "Install");
+      var dialog = Install("Foo", "9.9");
+      string output = Show(dialog, "Install");
+      Assert.Contains("Version 9.9 of package \"Foo\" not found", output);
+      Assert.False(dialog.Result);
+      AssertInstalled("Foo", "1.0.0");
+      Assert.Equal("1.0.0", viewModel.Packages.Single(p => p.Name == "Foo").InstalledVersion);
+    }
+
+    [Fact]
+    public void DismissingTheInstallDialogInstallsNothing()
+    {
+      // An empty line gives the dialog no command, so it closes without Install being pressed.
+      var dialog = Install("Foo", "1.0.0");
+      string output = Show(dialog, "");
+      Assert.DoesNotContain("Install finished.", output);
+      Assert.False(dialog.Result);
+      Assert.Empty(viewModel.Packages);
+      Assert.False(Directory.Exists(Installed("Foo")));
+    }
+
     /// <summary>
     /// Presses Cancel as soon as the base click handler has returned, so the install is stopped
     /// while it runs.
@@ -104,15 +150,33 @@
     [Fact]
     public void CancelDuringInstallStopsIt()
     {
-      string output = Show(new CancelledInstall(viewModel, new PackageInformation { Name = "Foo" }), "Install");
+      var dialog = new CancelledInstall(viewModel, new PackageInformation { Name = "Foo" });
+      string output = Show(dialog, "Install");
       Assert.Contains("cancelled", output);
+      Assert.False(dialog.Result);
+      Assert.Empty(viewModel.Packages);
       Assert.False(Directory.Exists(Installed("Foo")));
     }
 
     [Fact]
+    public void CancelDuringUpgradeKeepsTheOlderVersion()
+    {
+      // 1.0.0 is installed first. The cancelled install would bring in the newest, 1.2.0, and must
+      // leave every file of 1.0.0 and its record as they were.
+      Show(Install("Foo", "1.0.0"), "Install");
+      var dialog = new CancelledInstall(viewModel, new PackageInformation { Name = "Foo" });
+      string output = Show(dialog, "Install");
+      Assert.Contains("cancelled", output);
+      Assert.False(dialog.Result);
+      AssertInstalled("Foo", "1.0.0");
+      Assert.Equal("1.0.0", viewModel.Packages.Single(p => p.Name == "Foo").InstalledVersion);
+    }
+
+    [Fact]
     public void UninstallMarksThePackageAndTheNextLoadRemovesIt()
     {
       Show(Install("Foo", null), "Install");
+      AssertInstalled("Foo", "1.2.0");
       var dialog = new UninstallDialog(viewModel, new PackageInformation { Name = "Foo" });
       Assert.Contains("Uninstall finished.", Show(dialog, "Uninstall"));
       Assert.True(dialog.Result);
@@ -127,6 +191,13 @@
       Assert.Contains("Package not removed because it isn't installed.", output);
       Assert.DoesNotContain("Uninstall finished.", output);
       Assert.False(dialog.Result);
+
+      // With the marked folder cleaned up, the package installs again from scratch.
+      var reinstall = Install("Foo", "1.0.0");
+      Assert.Contains("Install finished.", Show(reinstall, "Install"));
+      Assert.True(reinstall.Result);
+      AssertInstalled("Foo", "1.0.0");
+      Assert.Equal("1.0.0", viewModel.Packages.Single(p => p.Name == "Foo").InstalledVersion);
     }
 
     [Fact]
